The virtual folder service lets a client create a public link to a path inside a folder, but offers nothing else for public links. Once a link has been handed out, the owner cannot see which links exist for a folder and cannot withdraw one. The only way to make a link stop working is to remove the whole folder. The contract should let an owner list a folder's public links, revoke a single link, and revoke all links for a folder. These should use the same session key, folder id and fault conventions as every other operation.

The interface is a WCF service contract for virtual folders. Every operation takes a session key, most also take an integer folder id, and each declares the same two faults, `LoginFaultException` and `ServiceUnavailableFaultException`. Folders themselves have a full lifecycle here: they can be listed with `GetVirtualFolders`, created with `AddVirtualFolder`, removed, mapped and unmapped, and batch updated. Sharing with people has both directions, `ShareVirtualFolder` and `UnShareVirtualFolder`.

Public links are the odd one out. `CreatePublicLink(sessionKey, virtualFolderId, virtualPath)` returns a `PublicShareToken`, and that is all. Nothing lets a client ask which tokens exist for a folder, and nothing lets it withdraw one. Take a client that calls `CreatePublicLink(key, 7, "/photos")` and later wants that link to stop working. It has no operation to call. The only lever is `RemoveVirtualFolder(key, 7)`, which destroys the folder. A client that lost the returned token, or runs on another machine, cannot even find out that the link exists. The header comment claims the contract "covers" public links, but it covers only the first step.

I want three operations alongside `CreatePublicLink`. `GetPublicLinks(sessionKey, virtualFolderId)` returns `PublicShareToken[]`, mirroring how `GetVirtualFolders` returns an array of records. `RevokePublicLink(sessionKey, virtualFolderId, publicShareToken)` withdraws one link. `RevokeAllPublicLinks(sessionKey, virtualFolderId)` clears a folder. Under the new contract, the client above calls `GetPublicLinks(key, 7)` and gets back an array holding the "/photos" token among any others. It then passes that token to `RevokePublicLink(key, 7, token)`. If it simply wants folder 7 private again, `RevokeAllPublicLinks(key, 7)` does it in one call.

For identifying a link, I pass the `PublicShareToken` itself rather than inventing a separate link id or keying on the virtual path. The token is the only thing the contract already hands the client for a link. A client that got it from `CreatePublicLink` or `GetPublicLinks` can send it straight back without knowing its inner fields. Keying on the path would be ambiguous if the same path is published more than once. `UnShareVirtualFolder` takes plain strings instead of records, but I do not want to copy that shape. The existing summary notes that mismatch, and a bare string would force me to assume which field of the token identifies it. I keep the folder id as a separate argument so revocation follows the same keyed-by-folder pattern as the rest. This also lets the server check ownership of the folder before touching the token.

A bulk revoke earns its place because the common case is "make this folder private again". Without it, that would take a list call followed by one call per token, which is racy if a link is created in between. Each new operation gets the same `[OperationContract()]` plus the two `[FaultContract]` attributes. A revoke with a stale session should fault with `LoginFaultException`, exactly as sharing does. I also add a summary to `CreatePublicLink` pointing at the revoke operations. I extend the sharing summary to say that public links are not participants and are managed through their own operations, so nobody expects `UnShareVirtualFolder` to withdraw them.

Two pieces of wording become inaccurate and need fixing. The header says the contract covers public links, which should now say creating, listing and revoking them. It also says the operations mirror those in `ISynchronizationWebService`. I should not claim the new ones have counterparts there, so that sentence narrows to the existing operations. The namespace and the existing operation signatures stay exactly as they are. Existing clients see the same actions on the wire and are unaffected; the new operations are purely additive. The service class that implements this interface will probably fail to build until it implements the three new members, so that server-side work has to land together with this.

Tests should pin down the following. A token returned by `CreatePublicLink` appears in `GetPublicLinks` for the same folder id and not for another. After `RevokePublicLink`, it no longer appears. After `RevokeAllPublicLinks`, the array is empty. All three new operations fault with `LoginFaultException` on a bad session key. Revoking a token under the wrong folder id should not remove it.

@@ -1,9 +1,10 @@
 /*
  * Folder management contract covering listing, adding, removing, mapping to directory paths,
- * sharing and public links. Each operation is keyed by a session key, and most also by a folder
- * id. Each may fault with LoginFaultException or ServiceUnavailableFaultException. Its operations
- * mirror those in ISynchronizationWebService but sit in a different XML namespace, so they are
- * separate on the wire.
+ * sharing, and creating, listing and revoking public links. Each operation is keyed by a session
+ * key, and most also by a folder id. Each may fault with LoginFaultException or
+ * ServiceUnavailableFaultException. Its folder and sharing operations mirror those in
+ * ISynchronizationWebService but sit in a different XML namespace, so they are separate on the
+ * wire.
  */
 using System.ServiceModel;
 using Dordalor.Common.Contracts.Faults;
@@ -46,7 +47,8 @@
         void UpdateVirtualFolders(string sessionKey, VirtualFolderRecord[] virtualFolders);
         /// <summary>
         /// Here ShareVirtualFolder takes NewSharingParticipant records, while UnShareVirtualFolder
-        /// still takes plain email addresses.
+        /// still takes plain email addresses. Public links are not participants; they are created,
+        /// listed and revoked through their own operations below.
         /// </summary>
         [FaultContract(typeof(ServiceUnavailableFaultException))]
         [FaultContract(typeof(LoginFaultException))]
@@ -56,9 +58,34 @@
         [FaultContract(typeof(LoginFaultException))]
         [FaultContract(typeof(ServiceUnavailableFaultException))]
         void UnShareVirtualFolder(string sessionKey, int virtualFolderId, string[] emailAddresses);
+        /// <summary>
+        /// Creates a public link to the given virtual path inside the folder. A link can be
+        /// withdrawn later with RevokePublicLink or RevokeAllPublicLinks.
+        /// </summary>
         [FaultContract(typeof(ServiceUnavailableFaultException))]
         [OperationContract()]
         [FaultContract(typeof(LoginFaultException))]
         PublicShareToken CreatePublicLink(string sessionKey, int virtualFolderId, string virtualPath);
+        /// <summary>
+        /// Returns the public links currently issued for the folder, as CreatePublicLink returned them.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(LoginFaultException))]
+        [FaultContract(typeof(ServiceUnavailableFaultException))]
+        PublicShareToken[] GetPublicLinks(string sessionKey, int virtualFolderId);
+        /// <summary>
+        /// Revokes one public link of the folder, given as returned by CreatePublicLink or GetPublicLinks.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(LoginFaultException))]
+        [FaultContract(typeof(ServiceUnavailableFaultException))]
+        void RevokePublicLink(string sessionKey, int virtualFolderId, PublicShareToken publicShareToken);
+        /// <summary>
+        /// Revokes every public link issued for the folder.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(LoginFaultException))]
+        [FaultContract(typeof(ServiceUnavailableFaultException))]
+        void RevokeAllPublicLinks(string sessionKey, int virtualFolderId);
     }
 }
